The near-level damage charm takes its whole all-damage bonus off the avatar on every refresh and puts it back straight afterwards, even when the total has not changed, so the stat briefly drops to zero for nothing. It also takes the bonus off whichever avatar the charm points at now, which need not be the one that was given it. Then one avatar keeps a bonus for good and another loses one it never had. A recalculation should move the stat only by what really changed, and a removal should always reach the avatar that received the bonus. Totals stay as they are.

The charm adds an amount to AllDamageBonus on an avatar and remembers that amount in currentDamageBonus so it can take it back later. The number alone is not enough to undo the addition, though. Both ClearDamageBonus and UpdateDamageBonus read NetworkAvatar at the moment they run, so the bookkeeping silently assumes that the avatar being charged now is the one that was credited before. Nothing in these methods checks or records that.

The second weakness is the order of work. OnEnabledEffect and OnCharmEffectRefreshed both call ClearDamageBonus before UpdateDamageBonus. UpdateDamageBonus carries a comment saying the stat is touched only on a real change, and it does compare newDamageBonus with currentDamageBonus. But after a clear, currentDamageBonus is always zero, so on these two paths the comparison only asks whether the new total is non-zero. The check that should save the work is defeated by its callers.

Take a charm whose factor is 1, with two neighbours at levels 2 and 3, both within their max. The sum is 5 and the avatar holds 5. A refresh with nothing moved currently calls AddCustomStat with -5 and then with 5. The end value is right, but for a moment the avatar has no bonus from this charm, and anything that reacts to the stat sees two changes. Under the new code the target is 5, the recorded amount is 5, the difference is 0, and AddCustomStat is not called at all.

Now let the level 3 neighbour go to level 4, with a max that allows it. Today a refresh sends -5 and then 6. With the new code it sends a single 1. Even when UpdateDamageBonus runs without a clear before it, the present code sends the old amount negated and then the new one, so the stat still passes through a state without the bonus. Sending only the difference fixes that case as well.

The avatar case matters more because the error stays. Suppose avatar A was given 5, and by the time the bonus is cleared NetworkAvatar returns avatar B. ClearDamageBonus then adds -5 to B and sets currentDamageBonus to 0. A keeps 5 it should not have, B is 5 short, and the charm has forgotten both. Whether the surrounding equip code can really produce that order still has to be checked, but this class has no reason to depend on it when it can remember who it paid.

So I record the avatar next to the amount, in a private field called damageBonusAvatar, and ClearDamageBonus pays back through that field instead of NetworkAvatar. It then resets both values, so a second clear does nothing. The pair always moves together, which makes the state easy to reason about: this much was given to this avatar, and it has not been taken back yet.

I considered just dropping the clear from the two callers and leaving the rest alone. That would stop the redundant round trip on an unchanged total, since the existing comparison would start to work. It would leave the avatar problem as it is, however: if the charm is enabled on B with a leftover 5 from A and the new total is also 5, the comparison finds no change and B gets nothing. The early clear does not prevent that today, since it takes 5 from B just before B is given 5, so the owner has to be tracked as well.

The other option was to do the clear and the update as now, but against the recorded avatar. That solves ownership and keeps the dip to zero on every refresh. Keeping counting apart from applying solves both, and it is the split the present UpdateDamageBonus already hints at with its loop followed by a comparison block. CalculateDamageBonus takes an avatar and returns a floored total without touching any state. ApplyDamageBonus takes an avatar and a total and is the only place that raises or moves the bonus.

ApplyDamageBonus first compares the recorded avatar with the one it is given. If they differ it clears, which pays back the old avatar, and records the new one. After that, currentDamageBonus is the amount this very avatar holds, so new minus current is the right thing to add. For a move from A to B with a total of 5 on each, A gets -5 and B gets 5. For a first enable nothing is recorded, the clear has nothing to pay back, and the avatar gets the full total.

The clear has one extra condition: the recorded avatar may have been destroyed while the charm still held a reference to it. UnitAvatar is probably a Unity component, so a destroyed one compares equal to null, and there is no stat left to correct. In that case the payment is skipped but the two fields are still reset. Without the reset the charm would believe it had already given an amount that no living avatar holds, and it could subtract that from the next total.

The refresh path needs care because it has two outcomes. A refresh while the effect is disabled must still leave the bonus at zero, as the comment there says. The clear therefore moves into an else branch instead of disappearing. In OnEnabledEffect I keep the call to UpdateDamageBonus unconditional, as it is now, because I should not assume that IsEffectEnabled already reads true while that callback runs.

The totals must not move. The neighbour's level is still the smaller of DisplayedLevel and maxLevel, the factor still comes from this charm's level through the same clamped lookup, and the products are still summed one by one before the floor, so 2.5 still applies 2. I read the factor once ahead of the loop, since it does not depend on the neighbour. I deliberately do not sum the levels first and multiply once, because fractional factors could then round differently right at a whole number. One ordering does change: neighbours are now counted while the old bonus is still in place. That is harmless unless a charm's displayed level depends on AllDamageBonus, which is improbable.

Callers would notice only the stat traffic. An unchanged refresh makes no AddCustomStat call, and a changed total on the same avatar makes one call where there were up to two. Code that counts those calls or relies on being woken by a refresh would see fewer of them, which is the intention. The new members are all private, so no outside name or inspector field is affected. The header comment describes only the amount as the record, so it has to mention the avatar too.

A test should pin down the sequence of stat changes, not just the final value. With neighbours at 2 and 3 and a factor of 1, enabling yields one change of 5 and a repeated refresh yields none; raising a neighbour by one level yields a single 1; a refresh while disabled brings the charm's share back to 0. The most valuable case switches the avatar between two recalculations and checks that the first ends with none of the bonus and the second with exactly the total, then clears twice and checks that neither goes negative.

@@ -1,8 +1,9 @@
 /*
  * Gives an all-damage bonus based on the levels of charms in the eight cells around this item in
  * the inventory. Each neighbour's level, capped at its max level, is multiplied by this charm's
- * per-level factor, and the sum is floored. The applied amount is kept in currentDamageBonus so it
- * can be removed exactly on disable, refresh or recalculation. On clients, a visual object is
+ * per-level factor, and the sum is floored. The applied amount is kept in currentDamageBonus and
+ * the avatar that received it in damageBonusAvatar, so a recalculation adds only the difference
+ * and a removal always reaches the avatar that holds the bonus. On clients, a visual object is
  * parked far off-screen and attached to the avatar's body while the effect is enabled.
  */
 using UnityEngine;
@@ -32,7 +33,17 @@
         new ItemPosition(-1, 1), new ItemPosition(1, 1),
     };
     private UnitAvatar attached;
+
+    /// <summary>
+    /// The amount this charm has added to damageBonusAvatar and not yet taken back.
+    /// </summary>
     private int currentDamageBonus;
+
+    /// <summary>
+    /// The avatar currentDamageBonus was given to, or null after a clear. It can differ from
+    /// NetworkAvatar until the next recalculation or clear.
+    /// </summary>
+    private UnitAvatar damageBonusAvatar;
 
 	private void Start() {
         if (visualPrefab != null) {
@@ -98,9 +109,8 @@
 	protected override void OnEnabledEffect() {
         base.OnEnabledEffect();
 
-        // Clearing first drops any bonus left from a previous state before the neighbours are
-        // re-counted.
-        ClearDamageBonus();
+        // A bonus left from a previous state needs no clearing here: the recalculation adjusts it
+        // on the same avatar, or takes it back first if it was given to another one.
         UpdateDamageBonus();    
     }
 
@@ -113,11 +123,13 @@
     public override void OnCharmEffectRefreshed() {
         base.OnCharmEffectRefreshed();
  
-        ClearDamageBonus();
         // A refresh while disabled leaves the bonus at zero.
         if (IsEffectEnabled) {
             UpdateDamageBonus();
         }
+        else {
+            ClearDamageBonus();
+        }
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
@@ -129,47 +141,75 @@
         }
     }
 
+    /// <summary>
+    /// Takes the whole bonus back from the avatar that received it and forgets that avatar.
+    /// </summary>
     private void ClearDamageBonus() {
-        if (currentDamageBonus != 0) {
-            NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -currentDamageBonus);
-            currentDamageBonus = 0;
-        }
-    }
-
-    private void UpdateDamageBonus() {
+        // A destroyed avatar has no stat left to correct, but the record is still reset.
+        if (currentDamageBonus != 0 && damageBonusAvatar != null) {
+            damageBonusAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -currentDamageBonus);
+        }
+
+        currentDamageBonus = 0;
+        damageBonusAvatar = null;
+    }
+
+    /// <summary>
+    /// Brings the bonus held by the avatar to the given total, adding only the difference.
+    /// </summary>
+    private void ApplyDamageBonus(UnitAvatar avatar, int newDamageBonus) {
+        // A bonus given to another avatar is taken back there, never from the new one.
+        if (damageBonusAvatar != avatar) {
+            ClearDamageBonus();
+            damageBonusAvatar = avatar;
+        }
+
+        // The stat is touched only on a real change, and in a single step, so it never passes
+        // through a state without the bonus.
+        int difference = newDamageBonus - currentDamageBonus;
+        if (difference != 0) {
+            avatar.AddCustomStat(ECustomStat.AllDamageBonus, difference);
+            currentDamageBonus = newDamageBonus;
+        }
+    }
+
+    /// <summary>
+    /// Counts the neighbours in the avatar's inventory and returns the total bonus they give.
+    /// Changes no state.
+    /// </summary>
+    private int CalculateDamageBonus(UnitAvatar avatar) {
+        float factor = allDamageBonusByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
         float damage = 0;
 
         var basePosition = new ItemPosition(Item.XIdx, Item.YIdx);
         foreach (var direction in directions) {
             var targetPosition = basePosition + direction;
-            var instance = NetworkAvatar.Inventory.FindItem(targetPosition);
-            if (instance != null) {
-                if (instance.Charm != null) {
-					Charm_Basic charm = instance.Charm;
-
-                    // Neighbour levels above their max count as the max.
-                    int linkedItemLevel = Mathf.Min(charm.DisplayedLevel, charm.maxLevel);
-
-                    // The factor comes from this charm's level and the multiplier from the
-                    // neighbour's: a factor of 1 with neighbours at levels 2 and 3 sums to 5.
-                    damage += allDamageBonusByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp) * linkedItemLevel;
-                }
+            var instance = avatar.Inventory.FindItem(targetPosition);
+            if (instance == null || instance.Charm == null) {
+                continue;
             }
+
+            Charm_Basic charm = instance.Charm;
+
+            // Neighbour levels above their max count as the max.
+            int linkedItemLevel = Mathf.Min(charm.DisplayedLevel, charm.maxLevel);
+
+            // The factor comes from this charm's level and the multiplier from the neighbour's:
+            // a factor of 1 with neighbours at levels 2 and 3 sums to 5.
+            damage += factor * linkedItemLevel;
         }
 
         // Flooring drops fractions: a sum of 2.5 applies 2.
-        int newDamageBonus = Mathf.FloorToInt(damage);
-        // The stat is touched only on a real change, removing the old amount before adding the new
-        // one.
-        if (newDamageBonus != currentDamageBonus) {
-            if (currentDamageBonus != 0) {
-                NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -currentDamageBonus);
-            }
-            currentDamageBonus = newDamageBonus;
-            if (currentDamageBonus != 0) {
-                NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, currentDamageBonus);
-            }
-        }
+        return Mathf.FloorToInt(damage);
+    }
+
+    /// <summary>
+    /// Re-counts the neighbours and applies the result to the current avatar.
+    /// </summary>
+    private void UpdateDamageBonus() {
+        // Read once, so the avatar that is counted is also the one that gets the bonus.
+        var avatar = NetworkAvatar;
+        ApplyDamageBonus(avatar, CalculateDamageBonus(avatar));
 
     }
 
